When the server answers a little-dragon request with an error code, the client almost always does nothing: the battle does not load, the result screen or dragon panel stays closed, and nothing says why. A rank reply that arrives while no rank panel is set is worse, because it ends in a null reference.

Every failed little-dragon reply should leave a console warning naming the reply, its command number, the code and what the player will miss. A rank reply with nowhere to go should be dropped with a warning. Successful replies and the existing -2101 handling must behave as before.

The reply handlers here share one shape: read the code, do the work when it is 0, and otherwise fall out of the method. In OnReceiveEnterBattle that is plain to see, since its comment says that any other code is ignored and there is no branch after the success block. The server gives a reason for refusing, and the client throws it away.

The cost is in diagnosis. A player who asks to enter a battle and gets a refusal sees nothing happen at all. Whoever looks into it cannot tell a refused request from a lost packet or a button that never sent anything. The code is already in a local variable at that point, so the information is there and only needs to be written out.

The rank handler has a second, sharper weakness. On code 0 it calls littleDragonPanel.rank_panel.InitMyselfRankData without checking either reference, and its comment simply demands that rank_panel exist. The littleDragonPanel field is filled by InitPanel, which the panel calls on itself, so the agent cannot guarantee the order. The agent is constructed separately by the NGUI manager and can probably outlive the panel.

For the plain failures I want one small method, ReportFailedReply, that takes the command number, a readable name for the reply, the code and the effect on the player. Writing a separate string in each handler would work, but the wording would drift and someone would sooner or later forget the code. With one method, a search of the console for the little-dragon prefix finds all of them in the same form.

I pass the effect as text because a number alone is a poor message. Knowing that command 5 failed means little until one remembers that its reply is what opens the dragon panel. The effect has to be true of each handler, so the wording differs: the battle scene is not loaded, the rank rows are not refreshed, the result screen does not open, the dragon panel does not open, the flag and times keep their old values, the callback is not run.

A warning is the right level. A refusal is probably an ordinary outcome in many cases, such as asking at the wrong time, so logging it as an error would overstate it. I also do not want a popup for the player: I know the meaning of no code well enough to word one, and showing a raw number on screen would change the game's behaviour rather than explain it to the people who maintain it.

The over-status reply needs care because -2101 already has a branch that resets the manager and starts WaitBackToMainCity. That path stays exactly as it is and stays quiet, since it is a known code with a deliberate response. Only the remaining codes gain a final branch. I considered sending the player back to the main city for those as well, but that would guess at what the codes mean and could throw away a fight the server still considers open.

Take a battle-entry reply with code -1. Today the comparison with 0 fails and the method ends with no output. With the new branch the console reads "Little dragon: battle entry failed (command 1, code -1); the battle scene is not loaded." In both cases current_difficulty is untouched and ChangeLevel is not called, so the only difference is the line of text.

Now take a rank reply with code 0 while littleDragonPanel is null. Today the handler reads rankInfo and rankItems and then fails with a null reference at the first call into the panel. Under the new code it stops before reading the content and warns that the rank list is dropped because littleDragonPanel is not set. If the panel exists but its rank_panel does not, the same warning names rank_panel instead, which tells the reader which half of the setup is missing.

For the rank handler I prefer early returns to another layer of nesting. There are now two separate reasons to stop, a failed code and a missing panel, and each reads better as its own check ahead of the real work. The order of the two matters: a failed reply is reported as failed even when the panel is also missing, because the server's answer is the more useful fact. The player's own row is still set before the list.

The null checks use the ordinary equality operator on purpose. If the panel types are Unity objects, as they probably are, that operator also treats a destroyed object as null, so a reply that lands after the panel is gone takes the same quiet exit. A null-conditional call would miss that case and would also give me no place to say what went wrong.

The push handler deserves its warning although no request precedes it. The day timers that turn the flag on and off are registered from m_CronTimeBegin and its end counterpart, so a failed push leaves them working from old times or from none. That is hard to trace back from a marker that fails to appear. The failed branch writes no manager state, which leaves the previous values in place just as today.

Two comments become false and have to move with the code. The enter-battle summary says other codes are ignored, and the rank summary says rank_panel must exist on code 0. The description at the top of the file also says InitPanel must run before a rank reply arrives, which stops being a hard requirement. It should mention the reporting and the -2101 exception, so the next person who adds a command knows what is expected.

A test should pin the rank handler first, since it is public and takes a packet directly: a nonzero code gives one warning containing that code, code 0 without a panel gives a warning and no exception, and code 0 with a panel fills both parts in the same order. For add-buff, a nonzero code must warn and leave the callback uncalled, while code 0 with no callback assigned must stay silent. For over-status, -2101 must give no new warning and any other nonzero code must give one. No signature changes, so the timers that hold IfBeginShowFlag and IfEndHideFlag are unaffected.

@@ -3,8 +3,10 @@
  * commands 1, 2, 3, 4, 5 and -1, all under the same module number 25 that SendSocketMsg puts on
  * outgoing packets, so each send is answered by the matching listener. Replies write their state
  * into the UILittleDragonManager singleton, open panels through the NGUI manager and call into
- * littleDragonPanel, which InitPanel must set before a rank reply arrives. IsShowReadFlag turns
- * that state into the war-studio marker for the small-dragon boss.
+ * littleDragonPanel, which InitPanel sets; a rank reply that finds no panel is dropped with a
+ * warning. Replies with an error code are written to the console by ReportFailedReply, except
+ * code -2101 on command 2, which has its own handling. IsShowReadFlag turns the manager state
+ * into the war-studio marker for the small-dragon boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// On code 0, stores the difficulty before ChangeLevel loads the sceneId, because the
-    /// over-status reply later looks up rewards by current_difficulty. Any other code is ignored.
+    /// over-status reply later looks up rewards by current_difficulty. Any other code changes
+    /// nothing and is reported.
     /// </summary>
     void OnReceiveEnterBattle(Packet msg)
 	{
@@ -79,6 +82,21 @@
             UILittleDragonManager.Instance.current_difficulty = battle_diff;
             MainThread.instance.ChangeLevel(battle_id);
 		}
+		else
+		{
+			ReportFailedReply(1, "battle entry", code, "the battle scene is not loaded");
+		}
+	}
+
+	/// <summary>
+	/// Writes a reply that carries an error code to the console, so that a screen that does not
+	/// open can be traced to the server's answer. The effect says what the player misses because
+	/// of it; it completes the sentence and needs no full stop.
+	/// </summary>
+	void ReportFailedReply(int cmd_id, string reply_name, int code, string effect)
+	{
+		Debug.LogWarning("Little dragon: " + reply_name + " failed (command " + cmd_id
+			+ ", code " + code + "); " + effect + ".");
 	}
 
 	public void OnSendEnterBattle()
@@ -114,22 +132,35 @@
 	}
 
 	/// <summary>
-	/// Sets the player's own row before the list. littleDragonPanel.rank_panel must exist whenever
-	/// the code is 0.
+	/// Sets the player's own row before the list. A reply with an error code is reported. A good
+	/// reply that finds no littleDragonPanel or no rank_panel is dropped with a warning, because
+	/// there are no rows to fill.
 	/// </summary>
 	public void OnReceiveRankData(Packet packet)
 	{
 		JSONObject json = packet.jsonObj;
 		int code = json.getInt("code");
-		if(code == 0)
+		if(code != 0)
 		{
-			JSONObject content = json.getJSONObject("content");
-
-			JSONObject rank_info =  content.getJSONObject("rankInfo");
-			JSONArray array =  content.getJSONArray("rankItems");
-			littleDragonPanel.rank_panel.InitMyselfRankData(rank_info);
-			littleDragonPanel.rank_panel.InitRankData(array);
+			ReportFailedReply(4, "rank list", code, "the rank rows are not refreshed");
+			return;
 		}
+
+		// The plain == also catches a Unity object that has already been destroyed.
+		if(littleDragonPanel == null || littleDragonPanel.rank_panel == null)
+		{
+			string missing = littleDragonPanel == null ? "littleDragonPanel" : "rank_panel";
+			Debug.LogWarning("Little dragon: rank list dropped (command 4); " + missing
+				+ " is not set, so there are no rows to fill.");
+			return;
+		}
+
+		JSONObject content = json.getJSONObject("content");
+
+		JSONObject rank_info =  content.getJSONObject("rankInfo");
+		JSONArray array =  content.getJSONArray("rankItems");
+		littleDragonPanel.rank_panel.InitMyselfRankData(rank_info);
+		littleDragonPanel.rank_panel.InitRankData(array);
 	}
 		
 
@@ -210,6 +241,12 @@
                 RoomRoot.instance.StartCoroutine(WaitBackToMainCity());
             }
         }
+        else
+        {
+            // Only -2101 sends the player back. Any other code leaves the scene as it is, so the
+            // warning is the only trace of the refused result.
+            ReportFailedReply(2, "battle result", code, "the result screen does not open");
+        }
 	}
 
     /// <summary>
@@ -284,6 +321,11 @@
 
             MainThread.instance.nguiManager.ShowPanel(UIPanelName.PanelNameType.PANEL_LITTLE_DRAGON_PANEL);
         }
+        else
+        {
+            // The panel opens only from a good reply, so a refusal looks like a dead button.
+            ReportFailedReply(5, "fight and buff status", code, "the dragon panel does not open");
+        }
 
     }
 
@@ -317,6 +359,12 @@
 
             IsShowReadFlag();
 
+        }
+        else
+        {
+            // Nothing is written here, so the manager keeps whatever the last good push set.
+            ReportFailedReply(-1, "activity push", code,
+                "the war-studio flag and the activity times keep their old values");
         }
     }
 
@@ -367,6 +415,10 @@
             {
                 reCallUpDragonEnter();
             }
+        }
+        else
+        {
+            ReportFailedReply(3, "add buff", code, "the add-buff callback is not run");
         }
     }
 
